The space flight test checks steering in one direction only. It holds Horizontal at 1 and confirms the hero moves more than 5 units to the right of the rig. Its comment says steering keeps the hero "within its bounds", but nothing tests steering left or checks that the hero stops at an edge. A sign error in the left-hand steering or clamp would pass unnoticed.

I want the suite to cover steering left, and to show that holding the stick stops the hero at an edge on each side. The two edges should sit at matching distances from the line.

Today the only steering check is in ThePlayerFliesTheCurveSteersAndCollectsOrbsToVictory. It sets the Horizontal axis to 1, runs 20 steps, and sets the axis back to 0. It then takes the offset from the rig to the hero's parent, projects it onto the rig's right axis, and asserts the result is above 5. That is the whole steering check. The comment above it says steering moves the hero across the path within its bounds. The code checks the "across" part in one direction and does not check the "within its bounds" part.

Suppose the lateral movement code clamps with the wrong sign on the left, or ignores negative input. For example, holding Horizontal at -1 for 20 steps could leave the projected offset at 0. With the test as it is, that case is never run, so nothing fails. Suppose instead the clamp is missing and the hero drifts without limit. The right-hand check, "greater than 5", passes even more easily. Both are plausible faults in a steering component, and the suite misses both.

The new cases need the same scene as the victory test: main camera, disabled end camera, HUD, a path from Levels.Path(300, 8), a SpawnSegments with one orb-spot segment prefab at orb frequency 0.5, and the hero from Levels.SpaceHero with maxOrbs of 3. Copying that composition block into two more tests would make three copies, and they would drift apart. So I move the reset, the scene registration, LoadScene(0) and the Compose call into one helper. The helper hands back the spawner and gives out the rig and the hero. The victory test then starts with a single call and keeps every later check. It uses the returned spawner for the segment count and the closest-segment lookup, as before.

The helper has one C# wrinkle. A lambda cannot capture out parameters, so the Compose lambda cannot write straight into rig and hero. I give the lambda its own captured locals, pass one of them to Levels.SpaceHero with out (legal, since it is an ordinary captured local), and copy both into the out parameters after Compose returns. The path no longer needs to live outside the lambda. The victory test only used it while composing, so inside the lambda it is a plain local.

I also add a small helper for the lateral offset. It takes the hero's parent position minus the rig position and dots that with rig.transform.right. Positive means right of the line and negative means left. The victory test's right-hand assertion uses this helper. The threshold stays at more than 5 and the failure message still reports the measured value, so nothing is loosened. Its comment now describes the signed projection.

The first new test holds Horizontal at -1 for the same 20 steps the right-hand check uses, after two steps to lay out segments. It resets the axis and asserts the lateral offset is below -5. That mirrors the existing check exactly, so if the right-hand check is a fair threshold, this one is too. Take a steering component that ignores negative input: after the 20 steps the offset is 0. Under the present tests nothing fails. Under the new test, 0 is not below -5 and the assertion fails, with the value in its message.

The second new test covers the bounds. It holds the stick right for 60 steps, three times what is already known to carry the hero past 5. It reads the lateral offset, runs 20 more steps with the stick still held, and asserts the offset has moved by no more than 0.01. Then it holds the stick left for 120 steps, long enough to cross the line and reach the other side, and repeats the settle check there. Finally it sets the axis back to 0. With a clamp in place, the extra 20 steps do nothing and the readings match. Without one, those 20 steps push the hero several more units sideways (more than 5 per 20 steps, going by the existing check), far outside 0.01.

For the last part of the edge test I assert that the right edge is above 5 and the left edge is below -5. I also assert that their sum lies within 0.1 of zero, meaning the edges sit at matching distances from the line. That is what "as far left as right" means in numbers. The hero's parent sits at local zero on the rig, and the path is built symmetrically around its centre line, so the edges are probably symmetric. If they turn out not to be by design, the symmetry assertion is the one to revisit. I still think pinning it down is worth it, because a sign slip in a clamp usually shows up as exactly this kind of mismatch.

There is a risk from the orbs. The composed scene has orbs on the line and a hero that wins after 3 orbs, and victory probably moves on to interface_main, which would take the hero away mid-test. The edge test spends nearly all its time at the edges, away from the line where the orb spots are. It runs around 220 steps in total. The victory test allows up to 900 steps for a single orb even when flying straight down the line. So a victory during the steering tests is unlikely. The left-steering test runs only 22 steps.

Another concern is that the axis state might leak between tests. Every new test sets Horizontal back to 0 before its final assertions, as the victory test does. Host.Reset probably also resets input, but I do not rely on that. Each test still ends with Host.NoExceptions, so an exception thrown inside steering or clamping during the long holds also fails the test.

I considered one alternative: extending the victory test itself with a left-hand hold and an edge check. That would make an already long test depend on even more state before it reaches the orb part. It would also move the hero around just before the test resets it to the line with localPosition = Vector3.zero. Keeping steering in its own tests means a steering fault is reported under a steering name, and a victory failure stays about orbs and victory.

To sum up what the tests pin down: steering left crosses more than 5 units in 20 steps, as steering right does. Holding either way eventually stops moving the hero by more than 0.01 over 20 steps. The stopping points lie on opposite sides of the line at matching distances. The victory test keeps every check it has now, and its setup is shared rather than repeated.

@@ -20,24 +20,27 @@
         });
     }
 
-    [Fact]
-    public void ThePlayerFliesTheCurveSteersAndCollectsOrbsToVictory()
+    /// <summary>
+    /// Composes the flight scene: Space_1 loaded with interface_main after it, a main camera, a
+    /// disabled end camera, the HUD, a path with a segment spawner laying out orb spots, and the
+    /// hero riding the path with room for 3 orbs. Returns the spawner.
+    /// </summary>
+    static SpawnSegments FlightScene(out FollowSpline rig, out GameObject hero)
     {
         Host.Reset();
         GameSettings.Reset();
         Engine.AddScene("Space_1", () => { });
         Engine.AddScene("interface_main", () => new GameObject("Menu"));
         Engine.LoadScene(0);
-        CurveObject path = null;
-        FollowSpline rig = null;
-        GameObject hero = null;
+        FollowSpline composedRig = null;
+        GameObject composedHero = null;
         SpawnSegments spawner = null;
         Engine.Compose(() =>
         {
             Levels.MainCamera(new Vector3(0, 0, -10));
             new GameObject("End Camera") { tag = "EndSceneCamera" }.AddComponent<Camera>().enabled = false;
             Levels.Hud();
-            path = Levels.Path(300, 8);
+            CurveObject path = Levels.Path(300, 8);
             GameObject orb = OrbPrefab();
             spawner = path.gameObject.AddComponent<SpawnSegments>();
             spawner.orbFrequency = 0.5f;
@@ -51,9 +54,30 @@
                 spot.transform.parent = go.transform;
                 spot.AddComponent<PossibleRingOrb>().ringOrbPrefab = orb;
             }) };
-            hero = Levels.SpaceHero(path, out rig);
-            hero.GetComponent<CharacterStats>().maxOrbs = 3;
-        });
+            composedHero = Levels.SpaceHero(path, out composedRig);
+            composedHero.GetComponent<CharacterStats>().maxOrbs = 3;
+        });
+        rig = composedRig;
+        hero = composedHero;
+        return spawner;
+    }
+
+    /// <summary>
+    /// The offset from the rig to the hero's parent, projected onto the rig's right axis:
+    /// positive to the right of the line, negative to the left.
+    /// </summary>
+    static float Lateral(GameObject hero, FollowSpline rig)
+    {
+        Vector3 offset = hero.transform.parent.position - rig.transform.position;
+        return Vector3.Dot(offset, rig.transform.right);
+    }
+
+    [Fact]
+    public void ThePlayerFliesTheCurveSteersAndCollectsOrbsToVictory()
+    {
+        FollowSpline rig;
+        GameObject hero;
+        SpawnSegments spawner = FlightScene(out rig, out hero);
         Engine.Run(2);
         // After 2 steps the spawner has laid out more than 20 segments along the path.
         Assert.True(spawner.segments.Count > 20);
@@ -70,8 +94,8 @@
         Input.SetAxis("Horizontal", 0);
         // The offset from the rig to the hero's parent is projected onto the rig's right axis.
         // Holding Horizontal at 1 for 20 steps must push it past 5 to the right.
-        Vector3 offset = hero.transform.parent.position - rig.transform.position;
-        Assert.True(Vector3.Dot(offset, rig.transform.right) > 5, offset.ToString());
+        float right = Lateral(hero, rig);
+        Assert.True(right > 5, right.ToString());
 
         // Segments near the player are switched on, those far away are not.
         PathSegment near = spawner.FindClosestSegment(rig.transform.position);
@@ -93,6 +117,54 @@
         Assert.True(Engine.RunUntil(() => hero.GetComponent<CharacterVictory>().complete, 900));
         Assert.True(GameSettings.victory);
         Assert.Equal(LevelStatus.finished, GameSettings.GetLevelStatus("Space_1"));
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void SteeringLeftCarriesTheHeroAsFarAsSteeringRight()
+    {
+        FollowSpline rig;
+        GameObject hero;
+        FlightScene(out rig, out hero);
+        Engine.Run(2);
+        // Holding Horizontal at -1 for the same 20 steps that carry the hero past 5 to the right
+        // must carry it past 5 to the left.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(20);
+        Input.SetAxis("Horizontal", 0);
+        float left = Lateral(hero, rig);
+        Assert.True(left < -5, left.ToString());
+        Host.NoExceptions();
+    }
+
+    [Fact]
+    public void HoldingTheStickStopsTheHeroAtTheEdgesOfThePath()
+    {
+        FollowSpline rig;
+        GameObject hero;
+        FlightScene(out rig, out hero);
+        Engine.Run(2);
+
+        // Held right for 60 steps the hero reaches the right edge: 20 more steps held there
+        // move it by no more than 0.01.
+        Input.SetAxis("Horizontal", 1);
+        Engine.Run(60);
+        float right = Lateral(hero, rig);
+        Engine.Run(20);
+        Assert.InRange(Lateral(hero, rig), right - 0.01f, right + 0.01f);
+
+        // Held left for 120 steps it crosses the line and settles at the left edge in the same way.
+        Input.SetAxis("Horizontal", -1);
+        Engine.Run(120);
+        float left = Lateral(hero, rig);
+        Engine.Run(20);
+        Assert.InRange(Lateral(hero, rig), left - 0.01f, left + 0.01f);
+        Input.SetAxis("Horizontal", 0);
+
+        // The edges lie on opposite sides of the line, each beyond 5, and equally far from it.
+        Assert.True(right > 5, right.ToString());
+        Assert.True(left < -5, left.ToString());
+        Assert.InRange(right + left, -0.1f, 0.1f);
         Host.NoExceptions();
     }
 
